Every test makes its database the active one and then also passes that same database to the overloads that take a database. So the suite cannot tell whether `SaveJobMXD`, `AddAttachmentToJob` and `SendNotification` honour the database they are given, or quietly fall back to `ActiveDatabase`. A caller working against a repository that is not active could get the wrong job's map, an attachment on the wrong job, or a notification to the wrong subscribers, and no test would notice. The tests should pin down which database each call reads from and writes to, including when no database is active and when the active one changes.

Every test here shares one shape. The constructor builds a single `JTXDatabase` under the test folder, adds job 12 with map file "12.mxd" and bytes { 1, 2, 3 }, an `AddAttachment` activity type and an `AttachmentAdded` notification type, and then sets `JTXDatabaseManager.ActiveDatabase = m_db`. When a test calls an overload that takes a database, as in `SaveJobMXD(m_db, 12)`, `AddAttachmentToJob(m_db, 12, ...)` or `SendNotification("NoSuchType", m_db, ...)`, the object passed is always the active database.

So the explicit-database overloads are never tested on what they actually promise. If one of them ignored its argument and used `ActiveDatabase` instead, every current assertion would still hold. The database passed and the database active are the same object, the job id resolves to the same `m_job`, and the `Sent` list checked is the same one. This is a real blind spot. A caller that holds a connection to a repository other than the active one depends on exactly the behaviour nobody checks.

The fix has to make the two databases distinguishable. A second `JTXDatabase`, `m_other`, in an "other" subfolder of the same temp folder does this. Because it lives under `m_strFolder`, the existing `Dispose` cleans it up without change. It holds a job with the same id 12, so looking up by id cannot give the right answer by accident, but with a different map file name, "other.mxd", and different bytes, { 7, 8, 9 }. Its `AttachmentAdded` notification type has a different subscriber, "reviewer". Now every observable result carries a mark of the database it came from: the folder and file name of the saved map, the bytes in it, which job object gained an attachment or history entry, which `Sent` list grew, and who the notification went to. The other database is never made active in the constructor. The class summary needs a sentence about it, because the present summary says each test gets its own database, which is no longer the whole picture.

I considered building the second database inside only the tests that need it. But several tests benefit from asserting that the other database was left alone, and those checks are cheapest when `m_other` and `m_otherJob` are fields set up next to `m_db` and `m_job`. Keeping them as fields also follows the file's existing pattern of readonly fields plus constructor setup.

For saving, a new test calls `SaveJobMXD(m_other, 12)` while `m_db` is active. Take a concrete case. If the overload honours its argument, the result is `Path.Combine(m_strFolder, "other", "other.mxd")` with bytes { 7, 8, 9 }, and nothing appears at `jobs/12.mxd`. If it falls back to the active database, the result would instead be `jobs/12.mxd` with { 1, 2, 3 }. Those are exactly the outcomes the current suite cannot separate. The same test then calls `SaveJobMXD(12)` and expects the active database's path and bytes, with the first file unchanged. That shows the explicit call did not alter which database is active.

`SavingNeedsTheJobAndAnActiveRepository` currently stops after showing that `SaveJobMXD(12)` throws `COMException` once `ActiveDatabase` is null. I extend it rather than loosen it. With the active database still null, `SaveJobMXD(m_db, 12)` should succeed and return `jobs/12.mxd`, because the database is given. `SaveJobMXD(m_db, 13)` should still throw `COMException` for the unknown job. The no-argument form probably delegates to the explicit form, so the same exception type for the same missing job is the expected behaviour. I also add a small check to `SavesAJobsMapDocument`: saving through the active database writes nothing into the other folder.

For attaching, a new test mirrors `AttachesAFileToAJob` but passes `m_other`. It stores "other notes" in the database. It expects the data on `m_otherJob`, an `AddAttachment` history entry with "In DB" on `m_otherJob`, and one `AttachmentAdded` record in `m_other.Sent` whose job is `m_otherJob` and whose recipients are { "reviewer" }. It also expects `m_job.Attachments`, `m_job.History` and `m_db.Sent` to be empty. Separately, `AttachesAFileToAJob` gains the reverse assertions: when the active database is used, the other job and the other `Sent` list stay empty.

Another test covers attaching through an explicit database with no active database at all. It sets `ActiveDatabase` to null and attaches "/data/plan.pdf" and then "/data/site.pdf" to `m_db` as links. This pins two things. The explicit overload does not need an active database. And consecutive calls append in order, so attachment 0 is plan.pdf, attachment 1 is site.pdf, and history and notifications grow the same way. The existing tests only ever attach once per test, so ordering across calls is not covered anywhere yet.

The activity type lookup deserves attention, because `WithoutTheActivityTypeNothingIsLoggedOrSent` already shows that a missing `AddAttachment` type silences history and notification. If that lookup went through the active database, clearing `m_db.ActivityTypes` would also silence calls made against `m_other`. I extend that test: after `m_db`'s activity types are cleared, attaching through `m_other` must still log an `AddAttachment` entry on `m_otherJob` and send one notification through `m_other`, while `m_job.History` stays empty. Its existing checks all stay in place.

`SendNotification` gets its own test because it is the one public entry point that takes a database and a job directly. Sending `AttachmentAdded` through `m_other` for `m_otherJob` must record one entry in `m_other.Sent` with recipient "reviewer" and leave `m_db.Sent` empty. I then add a `JobSaved` type to `m_db` only. Sending `JobSaved` through `m_other` must send nothing, since the file already establishes that unknown types are ignored rather than thrown. That proves the type lookup is per database and not merged with the active one. Finally, with the active database cleared, sending through `m_db` must still work.

The no-argument overloads also need one case that goes the other way. They are documented to use `ActiveDatabase`, but nothing shows they read it on each call instead of, say, holding onto whichever database was active first. A test that switches `ActiveDatabase` to `m_other` covers this. It expects `SaveJobMXD(12)` to produce `other/other.mxd` with { 7, 8, 9 } and `AddAttachmentToJob(12, ...)` to land on `m_otherJob` and notify "reviewer". It then switches back to `m_db` and expects the next attachment to land on `m_job`, leaving `m_otherJob` with its single attachment. The test leaves `ActiveDatabase` set to `m_db` at the end, and `Dispose` resets it to null anyway.

Edge cases I am careful about: both jobs share id 12 on purpose, so an implementation that looked a job up in a global table would fail visibly. The second folder sits under the same temp root, so recursive deletion still covers it. For the other database's subscriber I use a plain name rather than another mail address, since nothing about the recipients' format is under test. I reuse only constructors and members the file already calls in the same way: `JTXDatabase`, `JTXJob`, `JTXActivityType`, `JTXNotificationType` with zero or one subscriber, `Jobs`, `ActivityTypes`, `NotificationTypes`, `Sent`, `Attachments`, `History` and `PropertySet`. No import is needed.

Nothing in the existing assertions is removed or weakened. The registry, locale, licence and help tests are untouched, since they do not involve a database at all. What the new cases pin down, taken together, is a single rule. An overload given a database reads the job, activity type and notification type from that database and records what it sent there. An overload without one uses whatever `ActiveDatabase` is at the moment of the call.

@@ -10,14 +10,20 @@
 namespace ESRI.ArcGIS.JTX.Utilities.Tests
 {
     /// <summary>
-    /// Each test gets its own folder and database, set as the active database. Dispose clears the
-    /// static ActiveDatabase so it cannot leak into other tests.
+    /// Each test gets its own folder and database, set as the active database. A second database in
+    /// the same folder holds a different job under the same id and is never made active unless a
+    /// test does so, so that tests can tell which database a call used. Dispose clears the static
+    /// ActiveDatabase so it cannot leak into other tests.
     /// </summary>
     public class WorkflowManagerTests : IDisposable
     {
         private readonly string m_strFolder = Data.TempFolder();
         private readonly JTXDatabase m_db;
         private readonly JTXJob m_job = new JTXJob(12, "12.mxd", new byte[] { 1, 2, 3 });
+        // Same job id as m_job, but a different map file, different bytes and a different
+        // subscriber, so every result shows which database it came from.
+        private readonly JTXDatabase m_other;
+        private readonly JTXJob m_otherJob = new JTXJob(12, "other.mxd", new byte[] { 7, 8, 9 });
 
         public WorkflowManagerTests()
         {
@@ -27,6 +33,11 @@
             // This notification type has exactly one subscriber, which is the recipient checked in
             // AttachesAFileToAJob.
             m_db.NotificationTypes.Add(new JTXNotificationType("AttachmentAdded", "lead@example.com"));
+            // The other database lives under the same folder, so Dispose removes it too.
+            m_other = new JTXDatabase(Path.Combine(m_strFolder, "other"));
+            m_other.Jobs.Add(m_otherJob);
+            m_other.ActivityTypes.Add(new JTXActivityType("AddAttachment"));
+            m_other.NotificationTypes.Add(new JTXNotificationType("AttachmentAdded", "reviewer"));
             JTXDatabaseManager.ActiveDatabase = m_db;
         }
 
@@ -45,6 +56,8 @@
 
             Assert.Equal(Path.Combine(m_strFolder, "jobs", "12.mxd"), strPath);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strPath));
+            // Nothing is written for the other database.
+            Assert.False(File.Exists(Path.Combine(m_strFolder, "other", "other.mxd")));
 
             // An existing file is overwritten with the stored bytes.
             File.WriteAllText(strPath, "older");
@@ -59,6 +72,54 @@
             Assert.Throws<COMException>(() => JTXUtilities.SaveJobMXD(13));
             JTXDatabaseManager.ActiveDatabase = null;
             Assert.Throws<COMException>(() => JTXUtilities.SaveJobMXD(12));
+            // A database passed explicitly needs no active one, but it still needs the job.
+            Assert.Equal(Path.Combine(m_strFolder, "jobs", "12.mxd"), JTXUtilities.SaveJobMXD(m_db, 12));
+            Assert.Throws<COMException>(() => JTXUtilities.SaveJobMXD(m_db, 13));
+        }
+
+        [Fact]
+        public void SavesTheJobOfTheGivenDatabase()
+        {
+            // m_db is active, but the database passed in decides both the folder and the bytes.
+            string strPath = JTXUtilities.SaveJobMXD(m_other, 12);
+
+            Assert.Equal(Path.Combine(m_strFolder, "other", "other.mxd"), strPath);
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(strPath));
+            Assert.False(File.Exists(Path.Combine(m_strFolder, "jobs", "12.mxd")));
+
+            // The overload without a database still uses the active one afterwards, and leaves the
+            // other file as it was.
+            string strActive = JTXUtilities.SaveJobMXD(12);
+            Assert.Equal(Path.Combine(m_strFolder, "jobs", "12.mxd"), strActive);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strActive));
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(strPath));
+        }
+
+        [Fact]
+        public void FollowsAChangeOfTheActiveDatabase()
+        {
+            // The overloads without a database use whichever database is active at the time of the
+            // call, so switching it redirects both saving and attaching.
+            JTXDatabaseManager.ActiveDatabase = m_other;
+
+            string strPath = JTXUtilities.SaveJobMXD(12);
+            JTXUtilities.AddAttachmentToJob(12, "/data/plan.pdf", jtxFileStorageType.jtxFileStorageLocal);
+
+            Assert.Equal(Path.Combine(m_strFolder, "other", "other.mxd"), strPath);
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(strPath));
+            Assert.Equal("/data/plan.pdf", m_otherJob.Attachments[0].FilePath);
+            Assert.Equal(new[] { "reviewer" }, m_other.Sent[0].SentTo);
+            Assert.Empty(m_job.Attachments);
+            Assert.Empty(m_db.Sent);
+
+            // Switching back sends the next call to the first database again.
+            JTXDatabaseManager.ActiveDatabase = m_db;
+            JTXUtilities.AddAttachmentToJob(12, "/data/plan.pdf", jtxFileStorageType.jtxFileStorageLocal);
+
+            Assert.Single(m_job.Attachments);
+            Assert.Single(m_otherJob.Attachments);
+            Assert.Equal(new[] { "lead@example.com" }, m_db.Sent[0].SentTo);
+            Assert.Single(m_other.Sent);
         }
 
         [Fact]
@@ -75,6 +136,31 @@
             Assert.Equal("AttachmentAdded", m_db.Sent[0].Type);
             Assert.Same(m_job, m_db.Sent[0].Job);
             Assert.Equal(new[] { "lead@example.com" }, m_db.Sent[0].SentTo);
+            // The other database, which holds a job with the same id, is left alone.
+            Assert.Empty(m_otherJob.Attachments);
+            Assert.Empty(m_otherJob.History);
+            Assert.Empty(m_other.Sent);
+        }
+
+        [Fact]
+        public void AttachesToTheJobOfTheGivenDatabase()
+        {
+            string strFile = Path.Combine(m_strFolder, "notes.txt");
+            File.WriteAllText(strFile, "other notes");
+
+            // m_db stays active, so only the explicit argument can lead the call to m_other.
+            JTXUtilities.AddAttachmentToJob(m_other, 12, strFile, jtxFileStorageType.jtxStoreInDB);
+
+            Assert.Equal("other notes", System.Text.Encoding.ASCII.GetString(m_otherJob.Attachments[0].Data));
+            Assert.Equal("AddAttachment", m_otherJob.History[0].ActivityType.Name);
+            Assert.Equal("In DB", m_otherJob.History[0].Properties.GetProperty("[ATTACHMENT]"));
+            Assert.Equal("AttachmentAdded", m_other.Sent[0].Type);
+            Assert.Same(m_otherJob, m_other.Sent[0].Job);
+            Assert.Equal(new[] { "reviewer" }, m_other.Sent[0].SentTo);
+            // The active database's job with the same id gets nothing.
+            Assert.Empty(m_job.Attachments);
+            Assert.Empty(m_job.History);
+            Assert.Empty(m_db.Sent);
         }
 
         [Fact]
@@ -92,6 +178,27 @@
         }
 
         [Fact]
+        public void AttachingToAGivenDatabaseNeedsNoActiveOne()
+        {
+            // Like SaveJobMXD with a database, this overload works with ActiveDatabase unset. Each
+            // call appends, so the second attachment, history entry and notification follow the
+            // first.
+            JTXDatabaseManager.ActiveDatabase = null;
+
+            JTXUtilities.AddAttachmentToJob(m_db, 12, "/data/plan.pdf", jtxFileStorageType.jtxFileStorageLocal);
+            JTXUtilities.AddAttachmentToJob(m_db, 12, "/data/site.pdf", jtxFileStorageType.jtxFileStorageLocal);
+
+            Assert.Equal("/data/plan.pdf", m_job.Attachments[0].FilePath);
+            Assert.Equal("/data/site.pdf", m_job.Attachments[1].FilePath);
+            Assert.Equal("As Link", m_job.History[0].Properties.GetProperty("[ATTACHMENT]"));
+            Assert.Equal("As Link", m_job.History[1].Properties.GetProperty("[ATTACHMENT]"));
+            Assert.Equal(new[] { "lead@example.com" }, m_db.Sent[0].SentTo);
+            Assert.Equal(new[] { "lead@example.com" }, m_db.Sent[1].SentTo);
+            Assert.Empty(m_otherJob.Attachments);
+            Assert.Empty(m_other.Sent);
+        }
+
+        [Fact]
         public void WithoutTheActivityTypeNothingIsLoggedOrSent()
         {
             // Without the AddAttachment activity type, the attachment is still added, but it is
@@ -106,6 +213,41 @@
             // An unknown notification type is ignored rather than thrown.
             JTXUtilities.SendNotification("NoSuchType", m_db, m_job, new PropertySet());
             Assert.Empty(m_db.Sent);
+
+            // Activity types are looked up in the given database, so the other database, which
+            // still has AddAttachment, logs and notifies as usual.
+            JTXUtilities.AddAttachmentToJob(m_other, 12, "/data/plan.pdf", jtxFileStorageType.jtxFileStorageLocal);
+            Assert.Equal("AddAttachment", m_otherJob.History[0].ActivityType.Name);
+            Assert.Single(m_other.Sent);
+            Assert.Empty(m_job.History);
+            Assert.Empty(m_db.Sent);
+        }
+
+        [Fact]
+        public void SendsThroughTheGivenDatabase()
+        {
+            // The notification type and the record of what was sent both come from the database
+            // passed in, not from the active one.
+            JTXUtilities.SendNotification("AttachmentAdded", m_other, m_otherJob, new PropertySet());
+
+            Assert.Equal("AttachmentAdded", m_other.Sent[0].Type);
+            Assert.Same(m_otherJob, m_other.Sent[0].Job);
+            Assert.Equal(new[] { "reviewer" }, m_other.Sent[0].SentTo);
+            Assert.Empty(m_db.Sent);
+
+            // A type known only to the active database is unknown to the other one, so nothing is
+            // sent through either.
+            m_db.NotificationTypes.Add(new JTXNotificationType("JobSaved", "lead@example.com"));
+            JTXUtilities.SendNotification("JobSaved", m_other, m_otherJob, new PropertySet());
+            Assert.Single(m_other.Sent);
+            Assert.Empty(m_db.Sent);
+
+            // Sending through a given database needs no active one.
+            JTXDatabaseManager.ActiveDatabase = null;
+            JTXUtilities.SendNotification("AttachmentAdded", m_db, m_job, new PropertySet());
+            Assert.Same(m_job, m_db.Sent[0].Job);
+            Assert.Equal(new[] { "lead@example.com" }, m_db.Sent[0].SentTo);
+            Assert.Single(m_other.Sent);
         }
 
         [Fact]
